Timers scheduled through this component can only be cancelled. When a panel or character that owns timers is hidden or suspended, Lua code has to remove its timers and later re-create them with guessed durations, which loses the time already waited and turns every timer id it holds into a stale one. We need to pause a single timer, or all timers of a Lua table, and resume them later with exactly the time they had left. The remaining time should also be readable. Existing timers, ids, removal and callback behaviour must stay as they are.

Today each timer is a coroutine that runs `yield return new WaitForSecondsRealtime(timerData.m_WaitTime)` once and then checks whether its id is still in `mEventDict`. A `WaitForSecondsRealtime` fixes its end time when it is created, and nothing can stretch it afterwards. That is why the class offers only two states, registered or removed. There is nowhere to hold a timer in place, and so no way to keep the time already waited.

The obvious workaround, removing the entry and adding a new one later, has real costs. The new entry gets a fresh id from `GetCallbackId`, so anything holding the old id now holds a dead one. The caller also has to work out the time left by itself. And a removed entry is cleared and returned to the pool only if it is removed during its own last call. The coroutine ends and the `TimerData` object is simply dropped. Pausing should not lean on that path.

The other approach the code suggests is to stop the coroutine on pause and start a new one with the remaining time on resume. That means storing `Coroutine` handles in `TimerData` and calling `StopCoroutine`. It also means dealing with the case where a callback pauses or resumes its own timer while `TimeCoroutine` is still on the stack. I would rather keep one coroutine per timer alive for its whole life and change only how it waits. The coroutine then checks a deadline every frame.

So `TimerData` gains three public fields: `m_Paused`, `m_FireTime` and `m_RemainingTime`. When a coroutine starts, it sets `m_FireTime` to `Time.realtimeSinceStartup + m_WaitTime` and `m_RemainingTime` to `m_WaitTime`. It then loops: yield one frame, leave if the id is no longer registered, and repeat while the timer is paused or the clock has not reached the deadline. `Time.realtimeSinceStartup` ignores `Time.timeScale`, so the property the old comment stated still holds: timers keep running at a time scale of zero. Only the mechanism changes. I am rewriting that comment to name the new clock.

Pausing stores `Mathf.Max(0f, m_FireTime - now)` in `m_RemainingTime` and sets `m_Paused`. Resuming sets `m_FireTime` to `now + m_RemainingTime` and clears the flag. Because the loop condition reads `m_Paused` first, a paused timer never fires, whatever the clock says. A resumed timer gets a fresh deadline, so the time spent paused does not count. Pausing a paused timer, or resuming a running one, changes nothing and reports false. A second pause therefore cannot overwrite the stored remainder with a value computed from a stale deadline.

An example. `AddTimerEvent(2f, tab, fn)` is called when `realtimeSinceStartup` is 10.0. Today the callback runs at about 12.0, with no way to stop the clock short of removal. With the new lines, `m_FireTime` is 12.0. A pause at 10.5 stores 1.5. If the timer is resumed at 20.0, the deadline becomes 21.5 and the callback runs then. A loop timer of 1 second that fires at 11.0 restarts its coroutine, which sets the deadline to 12.0, exactly the spacing it has now.

The loop is written as a do-while on purpose, so at least one frame passes before the call. A plain while loop would not yield at all for a wait of zero. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the callback would then fire inside `AddTimerEvent`, before the caller even had the id. For a looping timer with a wait of zero it would be worse: the restart from inside the coroutine would recurse without end in a single frame. With the do-while, a wait of zero still means one frame, as a real-time wait of zero effectively does today.

The registration check moves into the loop, so the separate check after the wait becomes redundant and goes away. Nothing runs between the last check in the loop and the callback. One visible side effect is that a removed timer's coroutine now ends on the next frame instead of idling until its old deadline. The comment in `RemoveTimerEvent` that says pending coroutines end "after its wait" has to say "on its next frame" instead. The header comment describing the coroutine also needs updating.

The public surface follows the shape of the existing removal API. There is a pause and a resume by id, each returning whether anything changed. There is also a pause and a resume by `LuaTable` that touch every entry for that table, matched with `==` as `RemoveTimerEvent(LuaTable)` does. The table overloads return early on null for the same reason the removal overload does. They can enumerate `mEventDict` directly, because they change fields of the values, not the dictionary. `IsEventPaused` reports the flag. `GetRemainingTime` returns the frozen remainder for a paused timer, the clamped distance to the deadline for a running one, and -1 for an unknown id, so Lua can tell "not registered" from "about to fire". The shared logic sits in two private helpers so the id and table versions cannot drift apart.

A timer can also be paused from inside its own callback. If that call was its last, the existing finish branch calls `Clear`, which must now reset `m_Paused`, `m_FireTime` and `m_RemainingTime`. Otherwise a pooled `TimerData` could come back already paused. The summary on `Clear` promises that every public field is reset, so it stays true only if the new fields are included. If the timer runs again, the restarted coroutine sets the deadline and sets `m_RemainingTime` to the full `m_WaitTime` while `m_Paused` stays set. It waits, and on resume it fires a full interval later. That matches the restart comment, which I am extending to say so.

Pausing right after adding works because the coroutine has already set its deadline before `AddTimerEvent` returns. Removing a paused timer works as it does today: the next frame's check sees the id gone and the coroutine ends. A paused timer still counts as existing for `IsEventexist`, which is what callers holding the id would expect.

Everything the existing callers do is unchanged. `AddTimerEvent` overloads keep their signatures and id sequence. The call-count and loop logic after the callback is untouched. The callback still receives the table and `m_LuaData`. A call count of 0 still produces one call, and removal by table, by table and function, or by id behaves as before. `Time` and `Mathf` come from UnityEngine, which the file already imports, and `TryGetValue` is plain `Dictionary`.

A test should pin down several things. A timer paused before its wait elapses neither fires nor disappears after several times its wait, and `GetRemainingTime` stays fixed while paused. After resuming, it fires once and unregisters. A looping timer paused between calls stops calling and continues after resume. Pausing by table affects only that table's entries. A double pause or a resume of a running timer returns false. An unknown id gives false and -1.

@@ -1,10 +1,10 @@
 /*
  * Schedules Lua callbacks after real-time delays, with Awake publishing this object as Instance.
  * Each AddTimerEvent overload takes a pooled TimerData, fills it, files it in mEventDict under a
- * new id and starts a coroutine for that id. The coroutine waits, then calls the Lua function only
- * if the id is still registered, so removing an entry is how a timer is cancelled. After a call,
- * the loop flag and remaining call count decide whether the entry goes back to the pool or runs
- * again.
+ * new id and starts a coroutine for that id. The coroutine checks every frame whether its deadline
+ * has passed and whether the id is still registered, so removing an entry is how a timer is
+ * cancelled, and pausing an entry holds its remaining time until it is resumed. After a call, the
+ * loop flag and remaining call count decide whether the entry goes back to the pool or runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,8 @@
             return;
         }
         // Keys are collected first because removing from a Dictionary while enumerating it throws;
-        // removal only drops entries, and each pending coroutine then ends after its wait without
-        // calling.
+        // removal only drops entries, and each pending coroutine then ends on its next frame
+        // without calling.
         List<int> removeId = new List<int>();
         foreach(var item in mEventDict)
         {
@@ -168,6 +168,95 @@
         return mEventDict.ContainsKey(eventId);
     }
 
+    /// <summary>
+    /// Pauses one timer. The time left until its next call is kept and counts down again only
+    /// after it is resumed. Returns false when the id is not registered or already paused.
+    /// </summary>
+    public bool PauseTimerEvent(int eventId)
+    {
+        TimerData timerData;
+        if (!mEventDict.TryGetValue(eventId, out timerData))
+        {
+            return false;
+        }
+        return PauseTimer(timerData);
+    }
+
+    /// <summary>
+    /// Pauses every timer registered for the table.
+    /// </summary>
+    public void PauseTimerEvent(LuaTable luaObj)
+    {
+        if (luaObj == null)
+        {
+            return;
+        }
+        // Only the entries change, not the dictionary, so it can be enumerated directly.
+        foreach (var item in mEventDict)
+        {
+            if (item.Value.m_LuaTable == luaObj)
+            {
+                PauseTimer(item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes one paused timer with the time it had left when it was paused. Returns false when
+    /// the id is not registered or not paused.
+    /// </summary>
+    public bool ResumeTimerEvent(int eventId)
+    {
+        TimerData timerData;
+        if (!mEventDict.TryGetValue(eventId, out timerData))
+        {
+            return false;
+        }
+        return ResumeTimer(timerData);
+    }
+
+    /// <summary>
+    /// Resumes every paused timer registered for the table.
+    /// </summary>
+    public void ResumeTimerEvent(LuaTable luaObj)
+    {
+        if (luaObj == null)
+        {
+            return;
+        }
+        foreach (var item in mEventDict)
+        {
+            if (item.Value.m_LuaTable == luaObj)
+            {
+                ResumeTimer(item.Value);
+            }
+        }
+    }
+
+    public bool IsEventPaused(int eventId)
+    {
+        TimerData timerData;
+        return mEventDict.TryGetValue(eventId, out timerData) && timerData.m_Paused;
+    }
+
+    /// <summary>
+    /// Seconds left until the next call of a registered timer, frozen while it is paused, or -1
+    /// when the id is not registered.
+    /// </summary>
+    public float GetRemainingTime(int eventId)
+    {
+        TimerData timerData;
+        if (!mEventDict.TryGetValue(eventId, out timerData))
+        {
+            return -1f;
+        }
+        if (timerData.m_Paused)
+        {
+            return timerData.m_RemainingTime;
+        }
+        return Mathf.Max(0f, timerData.m_FireTime - Time.realtimeSinceStartup);
+    }
+
     private IEnumerator TimeCoroutine(int eventId)
     {
         if (!mEventDict.ContainsKey(eventId))
@@ -175,14 +264,23 @@
             yield break;
         }
         TimerData timerData = mEventDict[eventId];
-        // WaitForSecondsRealtime ignores Time.timeScale, so timers keep running when the time
-        // scale is zero.
-        yield return new WaitForSecondsRealtime(timerData.m_WaitTime);
-        // Checked again after the wait, so a timer removed meanwhile is never called.
-        if (!mEventDict.ContainsKey(eventId))
-        {
-            yield break;
-        }
+        // The deadline uses Time.realtimeSinceStartup, which ignores Time.timeScale, so timers
+        // keep running when the time scale is zero. A paused timer keeps its remaining time in
+        // m_RemainingTime and gets a fresh deadline from it when resumed.
+        timerData.m_FireTime = Time.realtimeSinceStartup + timerData.m_WaitTime;
+        timerData.m_RemainingTime = timerData.m_WaitTime;
+        // At least one frame passes before the call, even for a wait of zero, so the callback
+        // never runs inside AddTimerEvent. Registration is checked after every frame, so a timer
+        // removed meanwhile is never called.
+        do
+        {
+            yield return null;
+            if (!mEventDict.ContainsKey(eventId))
+            {
+                yield break;
+            }
+        }
+        while (timerData.m_Paused || Time.realtimeSinceStartup < timerData.m_FireTime);
         if (timerData.m_LuaFunc != null)
         {
             // The table goes first, so a Lua method receives it as self, followed by the data
@@ -200,11 +298,34 @@
             else if (timerData.m_Loop || timerData.m_CallTimes > 0)
             {
                 // A new coroutine with the same id and TimerData waits the full time again and
-                // checks registration again before the next call.
+                // checks registration again before the next call. A timer paused from its own
+                // callback stays paused and keeps the full time until it is resumed.
                 StartCoroutine(TimeCoroutine(timerData.m_EventId));
             }
         }
         yield return 0;
+    }
+
+    private bool PauseTimer(TimerData timerData)
+    {
+        if (timerData.m_Paused)
+        {
+            return false;
+        }
+        timerData.m_RemainingTime = Mathf.Max(0f, timerData.m_FireTime - Time.realtimeSinceStartup);
+        timerData.m_Paused = true;
+        return true;
+    }
+
+    private bool ResumeTimer(TimerData timerData)
+    {
+        if (!timerData.m_Paused)
+        {
+            return false;
+        }
+        timerData.m_FireTime = Time.realtimeSinceStartup + timerData.m_RemainingTime;
+        timerData.m_Paused = false;
+        return true;
     }
 
     public class TimerData : IDisposable
@@ -217,6 +338,11 @@
         public LuaFunction m_LuaFunc;
         public LuaTable m_LuaData;
         public bool m_NeedRemove = false;
+        public bool m_Paused = false;
+        // Real time at which the next call is due while the timer runs.
+        public float m_FireTime;
+        // Time left until the next call, kept while the timer is paused.
+        public float m_RemainingTime;
 
         private bool IsAlive = true;
         public TimerData()
@@ -248,6 +374,9 @@
             m_CallTimes = 1;
             m_EventId = 0;
             m_NeedRemove = false;
+            m_Paused = false;
+            m_FireTime = 0;
+            m_RemainingTime = 0;
         }
     }
 }
